A comment placed inside a lane, pool, sub-process or task does not stay with that element when the diagram is re-laid out. Today the note position correction ignores every container that overlaps or touches the note. A note sitting inside a lane therefore gets anchored to some neighbouring element, or to nothing, and can drift out of the lane once sizes are corrected. Notes that lie completely inside a container should follow the innermost container that holds them and should stay within its corrected bounds. Notes outside any container should keep their current behaviour.

CorrectPosition walks all containers under the diagram root and measures the distance from the note's original rectangle to each container's original rectangle. It skips containers smaller than 5 x 5 and containers without their own coordinates. It then keeps the closest candidate whose distance is at least 1, adding 50 for lanes. The guard `if (d >= 1)` means any container that overlaps or touches the note can never become its anchor. The comment next to it says as much.

That rule makes sense for a note hanging beside a task. It fails for a note that sits inside something. Take a note at (150,120) of size 80x40 inside a lane at (100,100) of size 600x200. The lane overlaps the note, so it is excluded. So is the pool around it, which is probably also a Container in the ancestor list. The note is then tied to whichever outside element is nearest, for example a task further along the lane or an adjacent lane with the 50 penalty added. When the corrected layout moves or resizes the lane, the note follows that other element instead and can end up outside the lane it was drawn in. If nothing at distance 1 or more qualifies, the note stays uncorrected, and Move then leaves it where it is.

I want enclosure to be a separate criterion, not a tweak to the distance threshold. Lowering the threshold would let any partly overlapping container win with distance 0, which is not what a note beside a task means. I will add a small static helper that checks whether one Rect lies completely within another, using Left, Right, Top and Bottom, which Rect already exposes. In the loop, after the size and own-coordinate filters, a container that encloses the note goes into a second tuple, `enclosing`, together with its area, and the loop moves on. Among several enclosing containers the smallest area wins. That gives the innermost one: a task inside a lane inside a pool yields the task, and a lane yields the lane rather than the pool. The lane penalty is not applied here, because there the lane is exactly the intended anchor.

Enclosure takes precedence over the nearest outside container. I did consider letting the two compete by distance, but a note drawn inside a lane visually belongs to that lane. Anchoring it to a neighbouring task could still carry it across the lane border. The trade-off is that a note inside a lane next to a task follows the lane, not the task. That is the conservative choice. Notes that are not enclosed by anything still go through the old path unchanged: same filters, same `d >= 1` rule, same 50 penalty.

After the loop, the early return now fires only when neither an enclosing container nor a distance candidate exists. I introduce `inside` and `anchor`, where anchor is the enclosing container if there is one and otherwise `distance.Item1`. Every later use of `distance.Item1` becomes `anchor`. That covers the relatives block, the right-of and below adjustments with their extension terms, and the two edge-push sections. For an outside note, anchor is the same object as before, so those computations give identical results.

The relative placement needs no change for enclosed notes. rel is the note's offset from the block's original top-left, scaled by `ScalingFactor / 100`, and added to the block's absolute corrected position. The right-of and below branches test `note.Left > blockRect.Right` and `note.Top > blockRect.Bottom`. Neither can be true when the block encloses the note, so they are skipped naturally.

The edge push is different. It moves a note 20 further away when it overlaps the block on one axis and lies within 20 of the block's edge on the other. For an outside note that keeps it clear of the border. For an enclosed note, for instance a note 10 high sitting just below the top of a lane, the second condition can hold, and the push would shove the note 20 deeper into the lane for no reason. Both push sections therefore get an extra `!inside &&` in their outer condition, and I update their comments.

Scaling can push an enclosed note past the container's corrected edges, because the container's corrected size need not equal its original size times the factor. Extensions and child corrections probably account for that. So I clamp enclosed notes into the container's body. The push conditions already treat that body as running from blockAbsPos plus ExtensionLeft/ExtensionTop to blockAbsPos plus the corrected size minus ExtensionRight/ExtensionBottom. The clamp first caps X and Y at the far edge minus the note size, then raises them to the near edge. If the note is larger than the body, that order leaves it aligned left and top. I shift with `Move`, as the surrounding code does, instead of assigning coordinates of possibly mixed types.

Here is the first example with ScalingFactor 100. The lane corrected position is (100,250), its size is unchanged and it has no extensions. Under the present lines, the note is anchored to whatever outside element is nearest and lands relative to that. Under the new lines, the lane encloses the note: 150 ≥ 100, 230 ≤ 700, 120 ≥ 100 and 160 ≤ 300. rel is (50,20), so final is (150,270). The clamp bounds are X in 100..620 and Y in 250..410, so the note stays at (150,270), still inside the lane.

In a second example a note of 80x40 sits at (600,250) in the same lane at (100,100). Per the comment, a factor of 150 gives 1.5. Assume the lane's corrected position is (150,150) and its corrected size only 800x250, without extensions. rel becomes (750,225), so final is (900,375). The clamp caps X at 150+800-80 = 870 and Y at 150+250-40 = 360, giving (870,360) inside the lane. Without the change this note would not be anchored to the lane at all.

Other things stay as they are. The doc comment on CorrectPosition gets a sentence about enclosed notes, and the `d >= 1` comment is reworded so it no longer claims overlap never selects. Move, GetAbsPosition and the ToServer path are untouched. Callers still just call CorrectPosition after SetOwnCoord, as the diagram does for each Note. A note that coincides exactly with a container counts as enclosed. That is acceptable, since the note then follows that container.

Tests should pin down several cases. A note inside a lane inside a pool anchors to the lane, not the pool or a nearby task. A note inside a task inside a lane anchors to the task. A note outside every container gets exactly the old position. An enclosed note near the top edge is not pushed by 20. An enclosed note whose scaled offset overshoots the corrected body is clamped to the far edge. A note larger than its enclosing container's body ends up at the body's top-left.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Anchors the note to the nearest container so that it follows that container's corrected
-        /// position and size.
+        /// position and size. A note that lies completely inside one or more containers is anchored
+        /// to the innermost of them and kept inside that container's corrected bounds.
         /// </summary>
         internal override void CorrectPosition()
         {
@@ -100,6 +101,9 @@
             var note = new Utilities.Rect(GetOrigPosition(), GetOrigSize());
             Tuple<Container, double> distance = null;
 
+            // Innermost container that fully encloses the note, together with its area.
+            Tuple<Container, double> enclosing = null;
+
             foreach (var container in preselements)
             {
                 var block = new Utilities.Rect(container.GetOrigPosition(), container.GetOrigSize());
@@ -118,9 +122,24 @@
 
                 var rect = new Utilities.Rect(container.GetOrigPosition(), container.GetOrigSize());
 
+                // A container that fully encloses the note is remembered separately; the smallest
+                // one is the innermost and wins over any container outside the note.
+                if (Encloses(rect, note))
+                {
+                    var area = rect.Width * rect.Height;
+
+                    if (enclosing == null || enclosing.Item2 > area)
+                    {
+                        enclosing = new Tuple<Container, double>(container, area);
+                    }
+
+                    continue;
+                }
+
                 double d = note.Distance(rect);
 
-                // A distance below 1 (overlapping or touching) never selects a container.
+                // A distance below 1 (overlapping or touching without enclosing) never selects a
+                // container.
                 if (d >= 1)
                 {
                     if (container is Lane)
@@ -138,17 +157,21 @@
             }
 
             // With no candidate the position stays uncorrected and Move stays a no-op.
-            if (distance == null)
-            {
-                return;
-            }
+            if (distance == null && enclosing == null)
+            {
+                return;
+            }
+
+            // An enclosing container takes precedence over the nearest outside container.
+            var inside = enclosing != null;
+            var anchor = inside ? enclosing.Item1 : distance.Item1;
 
             // relatives
-            var blockPos = distance.Item1.GetOrigPosition();
-            var blockSize = distance.Item1.GetOrigSize();
+            var blockPos = anchor.GetOrigPosition();
+            var blockSize = anchor.GetOrigSize();
             var blockRect = new Utilities.Rect(blockPos, blockSize);
-            var blockAbsPos = distance.Item1.GetAbsPosition();
-            var blockSizeAll = distance.Item1.GetSize();
+            var blockAbsPos = anchor.GetAbsPosition();
+            var blockSizeAll = anchor.GetSize();
 
             // compose
             var noteOrigPos = GetOrigPosition();
@@ -165,7 +188,7 @@
             if (note.Left > blockRect.Right)
             {
                 final = final.Move(-blockRect.Width, 0);
-                final = final.Move(blockSizeAll.Width - distance.Item1.ExtensionLeft - distance.Item1.ExtensionRight, 0);
+                final = final.Move(blockSizeAll.Width - anchor.ExtensionLeft - anchor.ExtensionRight, 0);
             }
 
             // The same applies below the block, using the corrected height minus the top and
@@ -173,7 +196,7 @@
             if (note.Top > blockRect.Bottom)
             {
                 final = final.Move(0, -blockRect.Height);
-                final = final.Move(0, blockSizeAll.Height - distance.Item1.ExtensionBottom - distance.Item1.ExtensionTop);
+                final = final.Move(0, blockSizeAll.Height - anchor.ExtensionBottom - anchor.ExtensionTop);
             }
 
             // center
@@ -184,23 +207,54 @@
 
             // If the note overlaps the block horizontally and lies within 20 of its top or bottom
             // edge, it is pushed 20 further away. A note level with the block's top gets a sign of
-            // 0 and is not moved.
-            if (Math.Abs(noteX - centerX) < Math.Max(noteOrigSize.Width / 2, blockSizeAll.Width / 2))
-            {
-                if (Math.Abs(final.Y - blockAbsPos.Y - blockSizeAll.Height + distance.Item1.ExtensionBottom) < 20 ||
-                    Math.Abs(final.Y + noteOrigSize.Height - blockAbsPos.Y - distance.Item1.ExtensionTop) < 20)
+            // 0 and is not moved. A note enclosed by the block is never pushed.
+            if (!inside && Math.Abs(noteX - centerX) < Math.Max(noteOrigSize.Width / 2, blockSizeAll.Width / 2))
+            {
+                if (Math.Abs(final.Y - blockAbsPos.Y - blockSizeAll.Height + anchor.ExtensionBottom) < 20 ||
+                    Math.Abs(final.Y + noteOrigSize.Height - blockAbsPos.Y - anchor.ExtensionTop) < 20)
                 {
                     final.Y += 20 * Math.Sign(final.Y - blockAbsPos.Y);
                 }
             }
 
-            // The same 20 push applies horizontally near the left and right edges.
-            if (Math.Abs(noteY - centerY) < Math.Max(noteOrigSize.Height / 2, blockSizeAll.Height / 2))
-            {
-                if (Math.Abs(final.X - blockAbsPos.X - blockSizeAll.Width + distance.Item1.ExtensionRight) < 20 ||
-                    Math.Abs(final.X + noteOrigSize.Width - blockAbsPos.X - distance.Item1.ExtensionLeft) < 20)
+            // The same 20 push applies horizontally near the left and right edges, again only for
+            // notes outside the block.
+            if (!inside && Math.Abs(noteY - centerY) < Math.Max(noteOrigSize.Height / 2, blockSizeAll.Height / 2))
+            {
+                if (Math.Abs(final.X - blockAbsPos.X - blockSizeAll.Width + anchor.ExtensionRight) < 20 ||
+                    Math.Abs(final.X + noteOrigSize.Width - blockAbsPos.X - anchor.ExtensionLeft) < 20)
                 {
                     final.X += 20 * Math.Sign(final.X - blockAbsPos.X);
+                }
+            }
+
+            // An enclosed note is kept inside its container between the side extensions. If the
+            // note is larger than that area, it is aligned to the left and top.
+            if (inside)
+            {
+                var maxX = blockAbsPos.X + blockSizeAll.Width - anchor.ExtensionRight - noteOrigSize.Width;
+                var maxY = blockAbsPos.Y + blockSizeAll.Height - anchor.ExtensionBottom - noteOrigSize.Height;
+                var minX = blockAbsPos.X + anchor.ExtensionLeft;
+                var minY = blockAbsPos.Y + anchor.ExtensionTop;
+
+                if (final.X > maxX)
+                {
+                    final = final.Move(maxX - final.X, 0);
+                }
+
+                if (final.Y > maxY)
+                {
+                    final = final.Move(0, maxY - final.Y);
+                }
+
+                if (final.X < minX)
+                {
+                    final = final.Move(minX - final.X, 0);
+                }
+
+                if (final.Y < minY)
+                {
+                    final = final.Move(0, minY - final.Y);
                 }
             }
 
@@ -342,5 +396,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the inner rectangle lies completely within the outer one; shared edges count as
+        /// inside.
+        /// </summary>
+        private static bool Encloses(Utilities.Rect outer, Utilities.Rect inner)
+        {
+            return inner.Left >= outer.Left && inner.Right <= outer.Right &&
+                   inner.Top >= outer.Top && inner.Bottom <= outer.Bottom;
+        }
+
+        #endregion
     }
 }
